When a tracker measurement ends any way but the normal one, the tracker and the application disagree about what is running. If starting stable-point probing throws after the tracker has accepted it, failure is reported while collection, dialog and mode stay on, so the next request stops instead of starting. Stopping all measurements leaves stable-point collection marked as running, and one throwing stop prevents the rest. A multi-target measurement that times out or throws keeps running, and its late completion can satisfy the next one. After any such ending, everything should be idle and ready for a fresh start. Result codes stay as they are.

Stable-point probing is a toggle, as the header says: one call starts it and the next call stops it. What decides between the two is StablePointCollection, so that flag has to agree with what the tracker is really doing. I find two ways in which it stops agreeing, and a multi-target measurement that has the same kind of loose end without a flag.

The first is the exception path of StablePointsProbing. The flag becomes true right after the SDK accepts the start, and only then are the old dialog closed, the new one opened and the rest of the run set up. If any of that throws, the catch logs, sets MP_TASK_FAILED and does nothing else; its own comment admits that the dialog and the tasks are left alone. The tracker goes on measuring for a caller who has just been told the start failed.

Suppose the progress dialog fails to open and the exception reaches the catch. Under the present lines the call returns MP_TASK_FAILED with StablePointCollection still true. The user naturally tries again, and that second call is taken as the stop half of the toggle, so two requests to start end with nothing collecting. With the new lines the first call still returns MP_TASK_FAILED, but the tracker has been told to stop and the flag is false, so the second call is a real start.

The second is StopAllOngoingMeasurements. It sends StopMeasurement straight to the SDK and never touches StablePointCollection. With collection running and all three stops answering NO_ERROR, it returns MP_TASK_SUCCESS while the flag stays true and the dialog stays up. The next probing request is then spent on stopping something that has already stopped. After the change the result is the same MP_TASK_SUCCESS, but the session is closed as well.

That method has another gap. Refusals are handled one by one, but the three calls share a single try block. If StopTTLMeasurement throws, StopIscan3dScanning and StopMeasurement are never sent, and the method returns MP_TASK_FAILED with probing possibly still active. For something whose whole purpose is to quiet the tracker, that is the wrong moment to give up. I want each stop to contain its own exception, so that the same input still gives MP_TASK_FAILED but the other two stops go out.

To keep the results as they are, I collect the three outcomes and rank them: a thrown call gives MP_TASK_FAILED, otherwise any refusal gives MP_INSTR_SDK_FAILED, otherwise MP_TASK_SUCCESS. This matches today's answers, since an exception already overrides an earlier refusal. The refusal log text also keeps its form, with the call name followed by "Returned:" and the SDK value.

The multi-target measurement waits 60000 milliseconds and, when the event does not arrive, returns MP_TASK_TIMEOUT without stopping what it started. The event is also never cleared before a new run. Say the targets finish after 70 seconds: the caller has its timeout at 60, and the event is probably set ten seconds later with nobody waiting. A second call made after that finds the event already set, returns MP_TASK_SUCCESS immediately, and its caller reads results belonging to the abandoned run.

Both halves need attention. Sending StopMeasurement on timeout ends the abandoned run, but a completion may already be on its way, so the stop alone is not enough. Resetting MultiSMRDataCollectionCompletedEvent just before StartMultiSmrMeasurement discards whatever is left over. In the example, the second call now waits for its own signal. The rapid scan code goes on to use the last multi-target measurement only after MP_TASK_SUCCESS, so a false success there matters.

The exception path of the same method gets the stop too, but only when the SDK had accepted the start. A local measurementStarted records that; without it, an exception thrown by the start call itself would send a stop for a run that never began and might interrupt something else. I send the stop before the message box is shown, so the tracker is not left measuring while the box waits for an answer.

For the probing rollback I use StablePointCollection itself and no extra local. It turns true only once the start is accepted, and if the user has pressed the dialog's stop button in the meantime it has probably been cleared already, in which case there is nothing left to undo. It also covers a toggle-off that throws while the flag is still true: the tracker gets a direct stop and the toggle ends at off. I did consider calling StopProbing from the catch, but it is the ordinary end of a healthy run and probably expects everything to be in place, whereas here any part may be missing.

The tidying itself clears the flag first, then restores the DRO mode, then closes the dialog. The order is deliberate: the background tasks probably watch the flag, and closing the dialog could conceivably reach its stop action, which should then find collection already off. The mode is remembered right after the flag is set and is put back only if it still reads SMRStablePoint, so a mode chosen by something else in between is respected. The helper catches its own exceptions, because it runs inside a catch and must not hide the original failure.

When StopAllOngoingMeasurements has its StopMeasurement refused or throwing, I deliberately leave the session marked as running. The tracker may still be measuring, and a true flag means the next probing request still tries to stop it. In the failed-start case I clear the flag whatever the stop returns, because the caller has been told that the start did not happen and expects the next request to start.

Closing the dialog is now needed in two places, so the existing block becomes a shared helper. It keeps the check before going to the UI thread and checks again once there, since the dialog can disappear in between. One thing I leave alone: a point group already created by a start that fails later stays in the tree, because removing tree items is a separate matter. It still has to be checked that the data tasks finish cleanly when the flag drops without the usual stop.

A test with a substitute tracker interface should pin down a few things. A start that throws after acceptance sends one StopMeasurement, leaves the flag false, and the next call starts again. Stopping everything clears the flag when StopMeasurement is accepted and keeps it when refused. A throwing StopTTLMeasurement still lets the other two stops through and returns MP_TASK_FAILED. For multi-target runs, a timeout sends a stop and returns MP_TASK_TIMEOUT, and an event set beforehand does not complete the next call.

@@ -5,7 +5,8 @@
  * its ErrorType onto an MPError code, logging, passing the error to scripting and showing a
  * message box on failure. Stable-point probing is a toggle held in StablePointCollection: one call
  * starts SDK measurement, a progress dialog, a data task and a UI-update task, and the next call
- * stops it. Multi-target measurement and the front/back sight check block on wait handles this
+ * stops it. A start that throws part-way, or an accepted stop of all measurements, also puts the
+ * toggle back to off. Multi-target measurement and the front/back sight check block on wait handles this
  * code does not set itself, with 60-second timeouts. Calls that open SDK windows are routed onto
  * the UI thread.
  */
@@ -103,19 +104,11 @@
                 // replaced with an empty one so points from an earlier run are not counted in this
                 // one.
                 PointsCollected = [];
+                // Remembered so that a session that ends abnormally can put the DRO mode back.
+                ModeBeforeStablePoints = DROInformation.Mode;
 
                 //Close Existing Progress Dialog if Open
-                if (DataCollectionPogressDialog != null)
-                {
-                    // An earlier dialog is closed and cleared on the UI thread before a new one is
-                    // made, because WPF windows may only be touched from the thread that owns
-                    // them.
-                    MeasureProUtilities.InvokeUIAction(() =>
-                    {
-                        DataCollectionPogressDialog.Close();
-                        DataCollectionPogressDialog = null;
-                    });
-                }
+                CloseStablePointProgressDialog();
 
                 // Launch Progress Dialog
                 MeasureProUtilities.InvokeUIAction(() =>
@@ -165,8 +158,14 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-                // The catch only logs and reports failure; it does not close the dialog or stop
-                // the tasks if they were already started when the exception occurred.
+                // The flag is true here only if the SDK accepted a start that has not been ended
+                // since. The tracker is stopped and the session undone, so that the next call
+                // starts collection instead of being taken as a stop.
+                if (StablePointCollection == true)
+                {
+                    SendStopToTracker(() => trackerInterface.StopMeasurement(), "StopMeasurement");
+                    ResetStablePointSession();
+                }
                 errorCode = MPError.ErrorCode.MP_TASK_FAILED;
             }
             // The normal start path and the exception path finish the command here; every early
@@ -178,16 +177,23 @@
         /// <summary>
         /// Starts multi-target measurement and blocks the calling thread until
         /// MultiSMRDataCollectionCompletedEvent is signalled or 60 seconds pass, so it should not
-        /// be called on the UI thread if that thread is needed for the signal.
+        /// be called on the UI thread if that thread is needed for the signal. A measurement that
+        /// times out or throws is stopped before this method returns.
         /// </summary>
         public MPError.ErrorCode CollectixteVioMultiSMRMeasurement()
         {
+            // Tells the catch whether there is an SDK measurement to stop.
+            bool measurementStarted = false;
             try
             {
                 if (IsDeviceConnected == false)
                 {
                     return MPError.ErrorCode.MP_LT_NOT_CONNECTED;
                 }
+
+                // Reset before the start, so a late signal from an abandoned run cannot satisfy
+                // the wait below.
+                MultiSMRDataCollectionCompletedEvent.Reset();
 
                 //Multi SMR Mode ON - START
                 ErrorType sdkret = trackerInterface.StartMultiSmrMeasurement(LaserTrackerViewModel.TrackerSettings.MeasurementAverageTime, MeasurementUpdateMultiSMRCallBackFunc,
@@ -204,12 +210,16 @@
                     return MPError.ErrorCode.MP_INSTR_SDK_FAILED;
                 }
 
+                measurementStarted = true;
+
                 //Wait for Measurement to Finish
                 if (MultiSMRDataCollectionCompletedEvent.WaitOne(60000) == false)
                 {
                     // WaitOne(60000) waits up to 60 seconds; a false result means the completion
-                    // event was not set in time and is reported as a timeout, and the SDK
-                    // measurement is not stopped here.
+                    // event was not set in time. The SDK measurement is stopped, and the timeout
+                    // is reported whether or not that stop is accepted.
+                    LogError.logger.Warn("Multi SMR Measurement Timed Out");
+                    SendStopToTracker(() => trackerInterface.StopMeasurement(), "StopMeasurement");
                     return MPError.ErrorCode.MP_TASK_TIMEOUT;
                 }
 
@@ -219,6 +229,12 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // Stopped before the message box, so the tracker does not keep measuring while
+                // the box is open.
+                if (measurementStarted == true)
+                {
+                    SendStopToTracker(() => trackerInterface.StopMeasurement(), "StopMeasurement");
+                }
                 // Unlike the timeout path, an exception also shows a message box to the user.
                 MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Resources.PopUpSMRDataCollectionFailedWithError + ": " + ex.Message,
                     Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(CollectixteVioMultiSMRMeasurement), true);
@@ -691,6 +707,71 @@
         #endregion
 
         #region [Laser Scan Specific Functionality]
+        // DRO mode at the moment the current stable-point session was accepted by the SDK.
+        private TrackerMode ModeBeforeStablePoints;
+
+        /// <summary>
+        /// Sends one stop call to the SDK. A refusal or an exception is logged and returned as a
+        /// code, never thrown, so it can be used from catch blocks and in a row of stops.
+        /// </summary>
+        private MPError.ErrorCode SendStopToTracker(Func<ErrorType> stopCall, string callName)
+        {
+            try
+            {
+                ErrorType sdkret = stopCall();
+                if (sdkret != ErrorType.NO_ERROR)
+                {
+                    LogError.logger.Warn(callName + " Returned: " + sdkret.ToString());
+                    return MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                }
+                return MPError.ErrorCode.MP_TASK_SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                return MPError.ErrorCode.MP_TASK_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Puts the local side of a stable-point session back to idle. Sends nothing to the SDK.
+        /// </summary>
+        private void ResetStablePointSession()
+        {
+            try
+            {
+                // The flag goes first, so anything that runs while the dialog closes already sees
+                // collection as off.
+                StablePointCollection = false;
+                // A mode set by something else in the meantime is left alone.
+                if (DROInformation.Mode == TrackerMode.SMRStablePoint)
+                {
+                    DROInformation.Mode = ModeBeforeStablePoints;
+                }
+                CloseStablePointProgressDialog();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        private void CloseStablePointProgressDialog()
+        {
+            if (DataCollectionPogressDialog != null)
+            {
+                // Closed and cleared on the UI thread, because WPF windows may only be touched
+                // from the thread that owns them; checked again there in case it is already gone.
+                MeasureProUtilities.InvokeUIAction(() =>
+                {
+                    DataCollectionPogressDialog?.Close();
+                    DataCollectionPogressDialog = null;
+                });
+            }
+        }
+
         public MPError.ErrorCode StopAllOngoingMeasurements()
         {
             // Failed when the tracker is not connected or a call throws. Otherwise it is success
@@ -700,33 +781,36 @@
             {
                 if (IsDeviceConnected == true)
                 {
-                    ErrorType sdkret;
-                    // Starts as success once connected and is lowered to MP_INSTR_SDK_FAILED by
-                    // any refused stop.
-                    RetStat = MPError.ErrorCode.MP_TASK_SUCCESS;
                     //Turn Off Tracker OPS
+                    // Each stop is attempted in turn whether the earlier ones were accepted,
+                    // refused or threw, and every refusal is logged under its own call name.
                     //Stop TTL
-                    sdkret = trackerInterface.StopTTLMeasurement();
-                    // Each stop is attempted in turn whatever the earlier ones returned, and every
-                    // refusal is logged under its own call name.
-                    if (sdkret != ErrorType.NO_ERROR)
-                    {
-                        LogError.logger.Warn("StopTTLMeasurement Returned: " + sdkret.ToString());
+                    MPError.ErrorCode ttlStat = SendStopToTracker(() => trackerInterface.StopTTLMeasurement(), "StopTTLMeasurement");
+                    //Stop Scanning if Enabled
+                    MPError.ErrorCode scanStat = SendStopToTracker(() => trackerInterface.StopIscan3dScanning(), "StopIscan3dScanning");
+                    //Stop Probing if Enabled
+                    MPError.ErrorCode probingStat = SendStopToTracker(() => trackerInterface.StopMeasurement(), "StopMeasurement");
+
+                    // The session is closed only when the tracker accepted the stop; otherwise the
+                    // flag stays on, so the next StablePointsProbing call still tries to stop it.
+                    if (probingStat == MPError.ErrorCode.MP_TASK_SUCCESS && StablePointCollection == true)
+                    {
+                        ResetStablePointSession();
+                    }
+
+                    // A stop that threw outranks a refused one.
+                    List<MPError.ErrorCode> stopResults = [ttlStat, scanStat, probingStat];
+                    if (stopResults.Contains(MPError.ErrorCode.MP_TASK_FAILED))
+                    {
+                        RetStat = MPError.ErrorCode.MP_TASK_FAILED;
+                    }
+                    else if (stopResults.Contains(MPError.ErrorCode.MP_INSTR_SDK_FAILED))
+                    {
                         RetStat = MPError.ErrorCode.MP_INSTR_SDK_FAILED;
                     }
-                    //Stop Scanning if Enabled
-                    sdkret = trackerInterface.StopIscan3dScanning();
-                    if (sdkret != ErrorType.NO_ERROR)
-                    {
-                        LogError.logger.Warn("StopIscan3dScanning Returned: " + sdkret.ToString());
-                        RetStat = MPError.ErrorCode.MP_INSTR_SDK_FAILED;
-                    }
-                    //Stop Probing if Enabled
-                    sdkret = trackerInterface.StopMeasurement();
-                    if (sdkret != ErrorType.NO_ERROR)
-                    {
-                        LogError.logger.Warn("StopMeasurement Returned: " + sdkret.ToString());
-                        RetStat = MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                    else
+                    {
+                        RetStat = MPError.ErrorCode.MP_TASK_SUCCESS;
                     }
                 }
                 else
